The "saved settings vs. database" report on the database page goes stale as soon as the user acts on it. A new table is still listed as "unchanged until you choose" after it has been set to Clear. A new column is still listed as "unchanged until you pick a rule" after it has a rule, and even when its whole table is being cleared. The report should follow the profile: list a new item only while it really stays unchanged, and list it again if the decision is undone. Lines about remembered rules should keep naming the rule remembered at opening.

The report is a list of sentences, `ReconcileDetails`, with a summary text built after it. `ShowReconciliation` fills the list by clearing it and adding one line per column that got a remembered rule, per new column, per new table, and per item that has a rule but is gone from the database. The sentences are written in the present tense: a new table is "unchanged until you choose", a new column is "unchanged until you pick a rule". They claim to describe the profile as it stands, so they have to stop being shown once the user does what they ask.

They do not. The handler that runs on a profile edit goes from scheduling the grid filter straight to `RefreshSteps`, and nothing between or after touches the report. `ShowReconciliation` describes itself as reporting what opening a profile changed, and it is probably only called when a profile is opened, copied or rescanned. So the list is a snapshot worded as live state. The comment above the new-table query even says that new tables are listed only while they are unchanged, which holds at the moment of the call and no longer.

There is a second fault in the same method, which is wrong even at opening. `newColumns` is `NewColumns` minus `NamedRuleColumns` and nothing else. It never asks what the profile does with the column. If the table is set to Clear, a column added to it since the last visit is emptied along with the rest, yet the report says it stays unchanged. The same goes for a new column that already has a rule of its own without being among the remembered ones.

Take a new table `hr.badge` that the user sets to Clear in the grid. Under the present lines the list still holds "hr.badge: new table, unchanged until you choose" after the edit. With the report rebuilt on the edit, the table's class is no longer unchanged, the existing query leaves it out, and the line goes away. Setting the table back to unchanged brings the same line back, because the list is derived from the profile again and not patched item by item.

For a column, take a new `note` column in a table classified `Cleared`. Today the report contains its "new column, unchanged until you pick a rule" line from the first moment. Under the new condition `isChanged` is true through the `Cleared` branch, so it is never listed. If the table is `Anonymized` and the column has no rule, `IsChanged` is not true and the line stays, which is right. Once a rule makes `IsChanged` true, the next refresh drops it.

I deliberately require `Anonymized` next to `IsChanged` and do not look at the column alone. A table may be set back to unchanged while its column entries are still in the profile, and then nothing in it is altered whatever the columns say. In that state the column really does stay as it is, so it belongs in the report. A table that is missing from the profile altogether gives a null classification, matches neither branch, and its new column stays listed as it is now.

The simplest repair would be to call `ShowReconciliation` itself on every edit. That breaks the remembered-rule lines. Their rule type is read from the current profile, so if a column opens with a remembered `Derived` rule and the user then picks `PersonLastName`, a plain second call would print "PersonLastName (remembered rule)", which was never remembered. If the rule were removed, the line would have an empty gap where the type belongs. The present snapshot is correct on exactly this point, and I must not lose that.

So I split the work in two. `ShowReconciliation` keeps its name and its meaning and records the remembered-rule lines in a field, then hands over to a new `RefreshReconciliation`. That method starts its list from the recorded lines and recomputes the rest. Edits call only the second one. In the example the line keeps saying `Derived`, because that is what was applied at opening. Such a column also stays out of the new-column lines if its rule is later removed, since the `Except` is still there; the report already mentions it once.

Another way would be to remove single lines when a particular row changes. That needs a mapping from rows to sentences and a separate path for undoing, and it misses edits that touch several tables in one go. Recomputing from the profile covers all of them with one rule, and the lists involved only hold what differs between the saved settings and the database.

The cost to watch is the user interface. The handler can run many times in a row when several tables are set together, and clearing an observable collection each time makes the bound list rebuild even when nothing in it differs. I therefore build the lines in a local list first and replace the contents of `ReconcileDetails` only when `SequenceEqual` says they differ. An edit to a table that is not in the report leaves the collection alone. The order of the lines stays as it is: remembered, new columns, new tables, missing items.

The lines for missing items keep their wording and their source. They point at rules for things that are no longer in the database and say that the dry run stops on them, and classifying an existing table has no bearing on that. The refresh simply adds them again. The handler takes the node's current document through a pattern match, so if there is none at that moment, the report is left as it stands.

The tests already set `ChosenLabel` on rows of the page to Clear and Unchanged, so the same route fits here. A test should open a profile whose saved settings lack one table, check that its line is present, set the row to Clear and check that it is gone, then set it to Unchanged and check that it returns. A second should open a profile with a new column in a cleared table and expect no line for it. A third should change the rule of a column with a remembered rule and expect its line to keep the original type.

@@ -32,6 +32,11 @@
     private ProfileDocument? _attached;
     private object? _inspector;
     private bool _filterPending;
+    /// <summary>
+    /// The report lines for remembered rules, as they were when the profile was opened; picking
+    /// another rule later does not rewrite what was remembered.
+    /// </summary>
+    private IReadOnlyList<string> _rememberedRuleLines = [];
 
     private const string FilterAll = "All tables";
     private const string FilterToChange = "To change";
@@ -75,6 +80,10 @@
 
     public bool HasSchemaChanges => SchemaChanges.Count > 0;
 
+    /// <summary>
+    /// Where the saved settings and the database differ; new columns and tables are listed only
+    /// while the profile leaves them unchanged.
+    /// </summary>
     public ObservableCollection<string> ReconcileDetails { get; } = [];
 
     public ObservableCollection<AlwaysEncryptedKeyItem> AlwaysEncryptedKeys { get; } = [];
@@ -504,10 +513,33 @@
     /// </summary>
     private void ShowReconciliation(ProfileDocument document)
     {
+        // Recorded here and not in the refresh: after an edit the profile holds the user's rule,
+        // which is no longer the remembered one.
+        _rememberedRuleLines = document.Reconciliation.NamedRuleColumns
+            .Select(c => $"{c}: {document.Profile.FindTable(c.Table)?.FindColumn(c.Column)?.Rule?.Type} (remembered rule)")
+            .ToList();
+        RefreshReconciliation(document);
+    }
+
+    /// <summary>
+    /// Brings the report in line with the profile as it is now: a new column or table leaves it
+    /// once it is going to be changed, and returns when that decision is undone.
+    /// </summary>
+    private void RefreshReconciliation(ProfileDocument document)
+    {
         var reconciliation = document.Reconciliation;
         // Columns that received a remembered rule are reported as such, not also as new.
+        // A new column of a cleared table is cleared with it, so it needs no rule of its own.
         var newColumns = reconciliation.NewColumns
             .Except(reconciliation.NamedRuleColumns)
+            .Where(c =>
+            {
+                var table = document.Profile.FindTable(c.Table);
+                var isChanged = table?.Classification == TableClassification.Cleared
+                    || (table?.Classification == TableClassification.Anonymized
+                        && table.FindColumn(c.Column)?.IsChanged == true);
+                return !isChanged;
+            })
             .ToList();
         // New tables are listed only while they are unchanged; a new table already classified
         // needs no warning.
@@ -519,23 +551,28 @@
             .Concat(reconciliation.MissingChangedColumns.Select(c => c.ToString()))
             .ToList();
 
-        ReconcileDetails.Clear();
-        foreach (var column in reconciliation.NamedRuleColumns)
-        {
-            var rule = document.Profile.FindTable(column.Table)?.FindColumn(column.Column)?.Rule;
-            ReconcileDetails.Add($"{column}: {rule?.Type} (remembered rule)");
-        }
+        var details = new List<string>(_rememberedRuleLines);
         foreach (var column in newColumns)
         {
-            ReconcileDetails.Add($"{column}: new column, unchanged until you pick a rule");
+            details.Add($"{column}: new column, unchanged until you pick a rule");
         }
         foreach (var table in newTables)
         {
-            ReconcileDetails.Add($"{table}: new table, unchanged until you choose");
+            details.Add($"{table}: new table, unchanged until you choose");
         }
         foreach (var item in missing)
         {
-            ReconcileDetails.Add($"{item}: has a rule but is no longer in the database (the dry run stops on it)");
+            details.Add($"{item}: has a rule but is no longer in the database (the dry run stops on it)");
+        }
+
+        // This runs on every profile edit; the bound list is only rebuilt when a line differs.
+        if (!ReconcileDetails.SequenceEqual(details))
+        {
+            ReconcileDetails.Clear();
+            foreach (var line in details)
+            {
+                ReconcileDetails.Add(line);
+            }
         }
 
         var parts = new List<string>();
@@ -711,6 +748,12 @@
                 _filterPending = false;
                 ApplyTableFilter();
             });
+        }
+
+        // The edit may have decided a column or table the report still lists as unchanged.
+        if (_node.Document is { } document)
+        {
+            RefreshReconciliation(document);
         }
 
         RefreshSteps();
